A bandwidth check rests on one timed download of the test resource. Its byte count comes from the interface's own statistics, so a short stall or a burst of other traffic can push the result over or under a threshold.

Callers should be able to ask, when they set up a check, for several timed downloads, with the median rate compared and reported. If any of them fails, the whole check fails, as a failed download does now. Asking for fewer than one is refused with an argument exception. Callers who ask for nothing special keep the single download and today's results.

Right now CheckBase pings, downloads the test URL once through Init, and hands over to CalcBandwidth, which divides m_nByteReceived by the elapsed ticks and stores the quotient in m_nBW. That one quotient is everything Check4High has to go on when it compares m_nBW with m_nBWT_High. There is no second opinion, and nothing in the object records how typical that one transfer was.

The weakness comes from where the bytes are counted. The file's header says that each download takes its byte count from the interface's IPv4 statistics, so the figure is interface-wide and not specific to this response. If something else receives data over the same interface during the read, its bytes land in the numerator. A brief stall works the other way, stretching the tick difference in the denominator. Either one can carry a single sample across a threshold.

An example makes this concrete. Say the high threshold is 1,000,000 bytes per second and the link really delivers a little over 900,000. During the one download a burst brings m_nByteReceived to 1,200,000 over 5,000,000 ticks. CalcBandwidth computes 1,200,000 times 1e7 divided by 5,000,000, which is 2,400,000, and Check4High answers true. With three samples of 900,000, 2,400,000 and 920,000, the sorted order is 900,000, 920,000, 2,400,000. The middle one is 920,000, so Check4High answers false, which fits the link much better.

I choose the median over the mean for exactly that reason. The mean of those three rates is about 1,406,666, which still clears the threshold, so one bad sample would go on deciding the outcome. Summing all bytes and dividing by all ticks has the same flaw in a different form, because the foreign bytes stay in the sum. Taking the fastest sample would favour precisely the inflated ones. The median needs only a sort of a small array, and Array.Sort is available through the System namespace that the file already uses through its DateTime fields.

The number of samples belongs in the constructor, next to the definition and the interface index, because it is a property of the check and should not change halfway through one. A settable property would work, but then the count could differ between two calls on one object and the reported rate would be harder to interpret. The callers I know of, in the two Session classes, construct the object with two arguments and then ask Check4High or Check4Low. I therefore keep that constructor and let it delegate with a count of 1. I prefer an overload to an optional parameter because the existing signature then stays literally in place.

With one sample the arithmetic must come out as it does today. The array has one element, sorting does nothing, the middle index is 0, and the odd-length path assigns that element to m_nBW. For 500,000 bytes in 5,000,000 ticks, both the present and the new code store 1,000,000. The log message from CalcBandwidth keeps its text and appears once per complete measurement. The extra message for each sample is written only when there is more than one, so an ordinary check does not become any noisier.

An even count needs a decision, as there are two middle values. I take the point halfway between them, written as the lower one plus half the difference so that no sum of two large values is formed. Rates of 400,000, 600,000, 700,000 and 900,000 give 600,000 plus 50,000, that is 650,000. Integer division drops a fraction of at most half a byte per second, which does not matter here, since each rate is already cast down to a long.

Failure is the other thing to settle. Today a failed Init or a pair of equal timestamps makes CheckBase return false. I could skip bad samples and take the median of what remains, but then a link that drops two downloads out of three could still pass as fast. The comment in Check4High promises true only for a complete measurement, so I keep to that: the first failing sample ends the check with false. It also avoids waiting for further downloads on a link that has just failed one. The comment should say that each requested download has to succeed.

A consequence for m_nBW is worth keeping in view. At present it is assigned only after the timestamp test passes, so a failed measurement leaves the former value alone. If I wrote each sample straight into m_nBW, a check failing on its third download would leave the second one's rate behind as though it were a result. So the individual rates go into a local array, and m_nBW is assigned once, after all samples are in. This is also why the old method splits in two, with CalcSample yielding one rate through an out parameter and CalcBandwidth combining them.

CalcSample takes over the guard against equal timestamps, so the comment on the time fields has to name it instead of CalcBandwidth. The description of m_nBW and the header text also need to speak of the median. All samples use m_qosParam as the ping left it, so they hit the same server and the ping runs once per check, not once per sample.

A count below 1 makes no sense, and 0 would give an empty array with no middle element. The constructor therefore throws ArgumentOutOfRangeException before anything else, including the return for a null definition. I set no upper limit. Every sample is a full download, so a large count costs time and data on the measured link, and the parameter description should say so. Small odd numbers such as 3 or 5 are the sensible choice.

Tests should pin down the median for odd and even counts, including an outlier in first, middle and last position, since arrival order must not matter. They should also check that the two-argument constructor leads to exactly one test download, that a failure in a later sample makes Check4High false and leaves MeasuredBandWidth at its former value, and that 0 and negative counts throw. Most of this probably needs a small local HTTP server on a non-loopback interface, which is awkward but manageable.

@@ -3,7 +3,8 @@
  * compares that rate with two thresholds from a QosDef. A check first "pings" the main server by
  * downloading its ping URL through the chosen interface, optionally matching the body against a
  * pattern. If the main server fails, it tries the backup server the same way. The QosParam of
- * whichever server answered is kept, and its test URL is downloaded and timed. Each download times
+ * whichever server answered is kept, and its test URL is downloaded and timed, once by default or
+ * as often as the caller asks, with the median rate as the result. Each download times
  * only the body read and takes its byte count from the interface's IPv4 statistics. Results live
  * in instance fields that every step overwrites in turn.
  */
@@ -38,12 +39,16 @@
         private string m_strData;
         private QosDef m_qosDef;
         /// <summary>
-        /// Last computed rate in bytes per second, set only by CalcBandwidth; it stays 0 until a
-        /// measurement succeeds.
+        /// Rate of the last complete measurement in bytes per second, the median of its samples. Set
+        /// only by CalcBandwidth; it stays 0 until a measurement succeeds.
         /// </summary>
         private long m_nBW;
         /// <summary>
-        /// Start and end stay equal until a download has been timed, and CalcBandwidth treats that
+        /// Number of timed test downloads that make up one measurement; never less than 1.
+        /// </summary>
+        private int m_nSamples = 1;
+        /// <summary>
+        /// Start and end stay equal until a download has been timed, and CalcSample treats that
         /// as "nothing measured".
         /// </summary>
         private DateTime m_dtStart = DateTime.Now;
@@ -92,7 +97,25 @@
         // Construction
         //--------------
         public QualityOfService(QosDef qosDef, uint niIx)
-        {
+            : this(qosDef, niIx, 1)
+        {
+        }
+        /// <summary>
+        /// Creates a check that times the test download several times and uses the median rate, so
+        /// that a single stall or burst of other traffic does not decide the result.
+        /// </summary>
+        /// <param name="qosDef">servers and thresholds of the check</param>
+        /// <param name="niIx">IPv4 index of the tested interface</param>
+        /// <param name="samples">
+        /// number of test downloads per check, at least 1; each one is a full download, so small
+        /// odd numbers such as 3 or 5 are the sensible choice
+        /// </param>
+        public QualityOfService(QosDef qosDef, uint niIx, int samples)
+        {
+            if (samples < 1)
+                throw new ArgumentOutOfRangeException("samples", samples, "At least one sample is required.");
+            m_nSamples = samples;
+
             // With a null definition the fields keep their defaults, and CheckPing then returns
             // false, so Check4High yields false and Check4Low yields true.
             if (qosDef == null)
@@ -114,8 +137,8 @@
         {
             if (!CheckBase())
                 return false;
-            // True only for a complete measurement at or above the high threshold; any failure in
-            // ping, download or timing counts as "not high".
+            // True only for a complete measurement at or above the high threshold; a failure in the
+            // ping, or in the download or timing of any requested sample, counts as "not high".
             return m_nBW >= m_nBWT_High;
         }
         public bool Check4Low()
@@ -130,23 +153,44 @@
         {
             if (!CheckPing())
                 return false;
-            // Uses m_qosParam as CheckPing left it, so the test URL comes from the same server
+            // Uses m_qosParam as CheckPing left it, so every sample comes from the same server
             // whose ping succeeded; CheckPing must run first.
-            if (!Init(m_qosParam.URL_Test))
-                return false;
-            if (!CalcBandwidth())
-                return false;
+            long[] rates = new long[m_nSamples];
+            for (int i = 0; i < rates.Length; i++)
+            {
+                // One failed sample fails the whole measurement; m_nBW is not touched until all
+                // samples are complete.
+                if (!Init(m_qosParam.URL_Test))
+                    return false;
+                if (!CalcSample(out rates[i]))
+                    return false;
+                if (rates.Length > 1)
+                    BusinessLogicLogger.LogMessage(TraceLevel.Info, "QoS check: sample " + (i + 1) + " => " + rates[i]);
+            }
+            CalcBandwidth(rates);
             return true;
         }
-        private bool CalcBandwidth()
-        {
+        private void CalcBandwidth(long[] rates)
+        {
+            // The median ignores a single outlier, which a mean would let through.
+            Array.Sort(rates);
+            int nMid = rates.Length / 2;
+            if (rates.Length % 2 != 0)
+                m_nBW = rates[nMid];
+            else
+                // Halfway between the two middle rates, written so that they are never summed.
+                m_nBW = rates[nMid - 1] + (rates[nMid] - rates[nMid - 1]) / 2;
+            BusinessLogicLogger.LogMessage(TraceLevel.Info, "QoS check: CalcBandwidth => " + m_nBW);
+        }
+        private bool CalcSample(out long nRate)
+        {
+            nRate = 0;
             // Equal timestamps would divide by zero, and they also mean no download was timed.
             if (m_dtEnd.Ticks == m_dtStart.Ticks)
                 return false;
             // A tick is 100 ns, so 1e7 ticks make a second; for example, 500,000 bytes read in
             // 5,000,000 ticks (0.5 s) give 1,000,000 bytes per second.
-            m_nBW = (long)((double)(m_nByteReceived * 1e7) / (m_dtEnd.Ticks - m_dtStart.Ticks));
-            BusinessLogicLogger.LogMessage(TraceLevel.Info, "QoS check: CalcBandwidth => " + m_nBW);
+            nRate = (long)((double)(m_nByteReceived * 1e7) / (m_dtEnd.Ticks - m_dtStart.Ticks));
             return true;
 
         }
